An army told to follow another army never looks as if it has arrived. Once it stands at its place beside the target, and the target stands still too, its commander goes on playing the walk and its troops are still counted as moving for the movement sounds. A follower in that position should come to rest: the commander stops, and the moving troop count and the army-moving query report nothing moving. It should set off again by itself when the target moves. The follow order stays in force, so IsMoving and IsIdle must answer as they do today.

The follow branch of Update steps the army towards the target's position plus the offset on every frame and throws away what StepTowards returns. That return value means arrival, and the path branch right below relies on a last waypoint ending the move. Following has no such end, on purpose: the order holds until another command replaces it. The side effect is that nothing ever tells the commander to stop while the order stands, so an army that has reached its place keeps its walk switched on without going anywhere.

The sound queries have the same blind spot. GetNumMovingTroops and IsArmyMoving both ask IsMoving, and IsMoving is true whenever m_moveTarget is set. For an army of six troops standing beside a motionless target, the first returns 6 and the second returns true on every frame, although not one of them is taking a step.

The obvious shortcut is to clear the follow target on arrival, as the path drops its waypoint. I don't want that, because the army would then stay behind when the target walks off, and whoever gave the order would have to notice and repeat it. Making IsMoving false at rest is tempting too, but IsIdle is built on it, and the AI probably reads one or both when it decides what to do next. So I keep IsMoving as "has a movement order" and add a narrower property, IsWalking, for "has an order and is not resting".

Arrival alone is not a good enough test for resting. A follower that keeps pace with a moving target can be reported as arrived on many frames in a row while both are clearly walking, and stopping the commander on those frames would make the walk flicker. The followed point must therefore also have stayed where it was since the previous frame. I remember that point in m_lastFollowPoint and compare it with the new one.

I considered asking the target whether it is moving instead. That fails when two armies follow each other, which is plausible for a pair in melee: each holds an order, so each counts as moving, and neither would ever rest. Comparing points looks only at what actually happened. Once both stand in place, both points stop changing and both armies rest. It also handles a target that still has an order but is held in place for some other reason.

Take a follower whose point is (5, 0, 3) on two successive frames, with StepTowards returning true on the second. Today that result is discarded and the commander walks on for as long as the order lasts. With the change, the point equals the remembered one, the army rests, StopMoving is called once, and the moving troop count for six troops drops from 6 to 0. If the target then shifts so that the point becomes (5.08, 0, 3), it differs from the remembered one, so StartMoving is called on that frame and the count is 6 again, even if the follower is still close enough to count as arrived.

Only the changes between resting and walking should reach the commander. Calling StopMoving or StartMoving on every frame might restart an animation or cut across an attack, so the branch compares the new state with m_restingAtTarget and acts only when they differ. StartMoving passes ArmySpeed to the commander, so an army that sets off again does so with the speed it has at that moment, not the one it had when the order was given.

The resting flag must not leak into the next order. Clearing it in StartMoving covers this, since every new movement order has to go through there to get the commander walking, and so does the resumption in Update. I leave m_lastFollowPoint alone when a new target is set. If it is stale, the comparison merely fails on the first frame and the army can rest one frame later, and I avoid reading the position of a target that might be null.

ClearPath needs a small adjustment as well. It calls StopMoving when the army was moving, and for a resting army that would tell the commander to stop a second time. Reading IsWalking there skips the repeat, while an army that really is under way is still stopped as before. The battle manager calls ClearPath on armies directly, and its effect on the order itself does not change: the path, the target and the march are all cleared.

A test should place a follower at a motionless target and pin down that IsMoving stays true while IsArmyMoving is false and GetNumMovingTroops is 0. It should then move the target and check that both sound queries recover without a new command. Further cases worth having are a follower keeping pace with a walking target, which must not rest, two armies following each other, and a march ordered while resting, which must count as moving at once.

@@ -76,6 +76,18 @@
 	private Vector3 m_moveTargetOffset;
 
 	/// <summary>
+	/// The point followed on the last frame that moved towards m_moveTarget. Update compares it
+	/// with the current one to tell a target that stands still from one that is walking.
+	/// </summary>
+	private Vector3 m_lastFollowPoint;
+
+	/// <summary>
+	/// True while the army stands at its place by a follow target that is not going anywhere. The
+	/// order stays in force; StartMoving resets this.
+	/// </summary>
+	private bool m_restingAtTarget;
+
+	/// <summary>
 	/// Set by March; moves the army straight on in its team's march direction until another command
 	/// or ClearPath.
 	/// </summary>
@@ -264,6 +276,15 @@
 	public bool IsMoving
 	{
 		get { return m_marching || m_moveTarget != null || m_path.Count > 0; }
+	}
+
+	/// <summary>
+	/// Narrower than IsMoving: an army resting at its follow target still has its order, but is
+	/// not walking.
+	/// </summary>
+	private bool IsWalking
+	{
+		get { return IsMoving && !m_restingAtTarget; }
 	}
 
 	/// <summary>
@@ -553,8 +574,22 @@
 				return;
 			}
 			// A living follow target is chased every frame, even after arrival, until another
-			// command replaces it.
-			StepTowards(m_moveTarget.Position + m_moveTargetOffset, step);
+			// command replaces it. The army rests once it has arrived and the followed point has
+			// not moved since the last frame. Arrival alone is not enough, since an army keeping
+			// pace with a walking target also arrives again and again.
+			Vector3 followPoint = m_moveTarget.Position + m_moveTargetOffset;
+			bool resting = StepTowards(followPoint, step) && followPoint == m_lastFollowPoint;
+			m_lastFollowPoint = followPoint;
+			// The commander hears only of the changes between resting and walking.
+			if (resting && !m_restingAtTarget)
+			{
+				m_restingAtTarget = true;
+				StopMoving();
+			}
+			else if (!resting && m_restingAtTarget)
+			{
+				StartMoving();
+			}
 		}
 		else if (m_path.Count > 0)
 		{
@@ -616,6 +651,8 @@
 
 	private void StartMoving()
 	{
+		// Every new order, and a follow target setting off again, ends the rest.
+		m_restingAtTarget = false;
 		if (m_commander != null)
 		{
 			// The commander gets the speed as it is when the command is given.
@@ -685,7 +722,8 @@
 	{
 		// Read before clearing, so StopMoving goes to the commander only when something was
 		// actually moving.
-		bool wasMoving = IsMoving;
+		// The commander of a resting army has been stopped already.
+		bool wasMoving = IsWalking;
 		m_path.Clear();
 		m_moveTarget = null;
 		m_marching = false;
@@ -1358,12 +1396,13 @@
 
 	public int GetNumMovingTroops()
 	{
-		return IsMoving ? GetNumTroops() : 0;
+		// Troops resting at a follow target make no movement sound.
+		return IsWalking ? GetNumTroops() : 0;
 	}
 
 	public bool IsArmyMoving()
 	{
-		return IsMoving;
+		return IsWalking;
 	}
 
 	public int GetNumTroops()
